The place that shows the book opened in place 27 handles each book with its own hand-copied branch, five nearly identical blocks that differ only in which image they pick. Any stored choice outside 0 to 5 matches no branch, so whatever the previous visit left on screen, book image, item picture or tap area, stays there. The visibility rules are duplicated again in the item pickup. I want one clear rule for what is shown for a given choice, with an unknown choice treated as a closed book. The item behaviour for book 1 and flag 57 should stay exactly as it is.

Today StartPlace reads the book choice from FlagController.Instance.flagNo[placeNo] into placeFlagNo and switches on it. Case 0 clears the sprite of bgDiffs[0] and hides bgDiffs[0], bgDiffs[1] and tapAreas[0]. Cases 2 to 5 are the same four statements each: set the sprite to bookImgs[value - 1], show bgDiffs[0], hide bgDiffs[1] and tapAreas[0]. Case 1 does the same for the image but then shows or hides the item picture and its tap area depending on flag 57: shown while it is 0, hidden when it is 1, untouched for anything else.

The weakness is structural. The switch has no default branch, so a value such as 6 or -1 changes nothing at all. If the previous visit showed book 1 with the item still lying there, then after an unexpected value the book 1 image, the item picture and the active tap area all stay up, and a tap on that area can still reach gimmick1. The comment above the switch even documents this. Beyond that, the book count is fixed at five by the number of cases instead of following bookImgs, and the item visibility rule lives in two places: in case 1 and again in gimmick1, which hides the same two objects by hand.

gimmick1 also does something odd with placeFlagNo: it assigns 1 to it and then saves that value under flag 57. placeFlagNo is meant to hold the book choice, and its doc comment has to explain this reuse. Tap area 0 only becomes visible in case 1, but it can stay active after an unexpected value, and placeFlagNo is only read in StartPlace right after it is overwritten. The assignment therefore changes nothing observable, but it mixes the book choice with the "item taken" value.

I want StartPlace to end with a single call that shows the book for placeFlagNo, backed by three small private helpers. ShowBook(bookNo) decides whether a book is open: the value must lie between 1 and bookImgs.Length. If it does, it sets the sprite to bookImgs[bookNo - 1] and shows bgDiffs[0]. If it does not, it sets the sprite to null and hides bgDiffs[0], which is exactly what case 0 does now. When bookNo equals the book that carries the item, it defers to UpdatePictureBookItem. Otherwise it hides bgDiffs[1] and tapAreas[0], as cases 0 and 2 to 5 do.

UpdatePictureBookItem takes the flag value as a parameter and keeps the current three-way rule: 0 shows both objects, 1 hides both, any other value leaves them alone. I pass the value in rather than reading flag 57 inside, because gimmick1 needs the same rule right after the pickup. I would rather not depend on saveFlag having updated flagNo by then. That it does is probable, but it still has to be checked, and passing the value avoids the question. StartPlace passes FlagController.Instance.flagNo[itemFlagNo], and gimmick1 passes 1.

The third helper, SetVisible, wraps the recurring "only call SetActive when the state differs" pattern. I compare against activeSelf, not activeInHierarchy. SetActive changes the object's own flag, so activeSelf is the state it actually alters. StartPlace activates placeObjects first, so for children of placeObjects with no other inactive parent the two checks give the same answer. The difference shows only when some parent is inactive. In that case the old check would leave an object's own flag on when asked to hide it, and the new one really turns it off, which is the intended outcome.

The literal numbers go into private constants: itemFlagNo for 57, pictureBookItemNo for 8, and itemBookNo for 1, the book the item sits on. They are private and change no saved data. Flag 57 stays flag 57 and itemGet still receives 8, so the stored format and the item system see exactly what they see today.

I considered a default branch added to the existing switch. It would close the stale-state hole, but it would keep five copies of the same code, and a sixth book would still need a sixth case even after an image is added to bookImgs. A table keyed on the value is the natural shape here, and bookImgs already is that table. I also considered treating any nonzero flag 57 as "taken". That would change behaviour for values other than 0 and 1, which nothing asks for, so the three-way rule stays.

In gimmick1 the guard and the itemGet call stay as they are: the item is only offered while flag 57 is 0, and a false return from itemGet leaves the item visible for another try. After a successful pickup it calls UpdatePictureBookItem(1) and then saves 1 under itemFlagNo. That keeps the old order, hide first and save second. The assignment to placeFlagNo goes away, and the doc comment on placeFlagNo changes to say that only StartPlace writes it. The file header also has to change: it still says values 1 to 5 and describes 0 as the only value that hides the book.

Two examples. Suppose the last visit showed book 1 with flag 57 at 0, and flagNo[placeNo] now holds 7. Today no case matches, so bgDiffs[0] still shows bookImgs[0], and bgDiffs[1] and tapAreas[0] stay active. With the new code, 7 is above bookImgs.Length (five entries, if the inspector holds one image per current case). So the sprite becomes null and bgDiffs[0], bgDiffs[1] and tapAreas[0] are all hidden, just as for 0. For a value of 3, both versions set bookImgs[2], show bgDiffs[0] and hide the item and its tap area.

Edge cases. Negative values fail the lower bound and close the book. If bookImgs ever holds more than five sprites, values above 5 start showing them rather than being ignored; that is the point of following the array. Book 1 with flag 57 at 2 still leaves bgDiffs[1] and tapAreas[0] as they were, as before. The one deliberate behaviour change is that unknown choices now close the book instead of keeping the last state. doGimmick is unchanged and still routes tap area 0 to gimmick1.

A test should pin these down. For each of 0 to 5, sprite and visibility should match today's branches. For book 1, flag 57 at 0 shows the item, at 1 hides it, and at 2 leaves it alone. An out-of-range value after a book 1 visit must leave all three objects hidden and the sprite null. A successful pickup must save 1 under flag 57, hide both objects, and leave flagNo[placeNo] untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the open book chosen in place 27. StartPlace reads flagNo[placeNo], which place 27 writes.
- * A value of 0 clears and hides the book image; values 1 to 5 set bgDiffs[0] to bookImgs[value -
- * 1]. Only book 1 shows the picture book item as diff 1 with tap area 0, while flag 57 is 0.
+ * A value from 1 to bookImgs.Length sets bgDiffs[0] to bookImgs[value - 1]; any other value,
+ * including 0, clears and hides the book image. Only book 1 shows the picture book item as diff 1
+ * with tap area 0, while flag 57 is 0.
  * gimmick1 takes the item through itemGet(8) and sets flag 57 to 1, which hides both on later
  * visits.
  */
@@ -27,9 +28,18 @@
   //差分用イラスト
   public Sprite[] bookImgs;
 
+  //絵本アイテムの取得フラグ番号（0: 未取得, 1: 取得済み）
+  private const int itemFlagNo = 57;
+
+  //絵本アイテムのアイテム番号
+  private const int pictureBookItemNo = 8;
+
+  //絵本アイテムが載っている絵本の番号
+  private const int itemBookNo = 1;
+
   /// <summary>
-  /// Book choice read on entry. gimmick1 overwrites it with 1, but saves that value under flag 57
-  /// rather than placeNo.
+  /// Book choice read on entry. Only StartPlace writes it; taking the item is recorded under
+  /// flag 57 instead.
   /// </summary>
   private int placeFlagNo;
 
@@ -52,110 +62,43 @@
 
     //入場前に選択してた絵本タイトルを取得
     placeFlagNo = FlagController.Instance.flagNo[placeNo];
-    // Values outside 0 to 5 match no case and leave the diffs and tap area as the previous visit
-    // left them.
-    switch (placeFlagNo) {
-      case 0:
-        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = null;
+    ShowBook(placeFlagNo);
+  }
 
-        if (bgDiffs[0].activeInHierarchy) {
-          bgDiffs[0].SetActive(false);
-        }
+  //選択中の絵本を表示する
+  // Any value without a matching book image, including 0 and anything out of range, closes the
+  // book, so nothing from an earlier visit stays on screen.
+  private void ShowBook(int bookNo) {
+    bool hasBook = bookNo >= 1 && bookNo <= bookImgs.Length;
 
-        if (bgDiffs[1].activeInHierarchy) {
-          bgDiffs[1].SetActive(false);
-        }
+    bgDiffs[0].GetComponent<SpriteRenderer>().sprite = hasBook ? bookImgs[bookNo - 1] : null;
+    SetVisible(bgDiffs[0], hasBook);
 
-        if (tapAreas[0].activeInHierarchy) {
-          tapAreas[0].SetActive(false);
-        }
-        break;
-      case 1:
-        // Example: tapping the second area in place 27 saves 1, so bookImgs[0] is shown here.
-        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bookImgs[0];
+    if (bookNo == itemBookNo) {
+      UpdatePictureBookItem(FlagController.Instance.flagNo[itemFlagNo]);
+    } else {
+      SetVisible(bgDiffs[1], false);
+      SetVisible(tapAreas[0], false);
+    }
+  }
 
-        if (!bgDiffs[0].activeInHierarchy) {
-          bgDiffs[0].SetActive(true);
-        }
+  //絵本アイテムの表示切替
+  // Flag 57 controls both the item picture and its tap area; a value other than 0 or 1 leaves
+  // both untouched.
+  private void UpdatePictureBookItem(int itemFlag) {
+    if (itemFlag == 0) {
+      SetVisible(bgDiffs[1], true);
+      SetVisible(tapAreas[0], true);
+    } else if (itemFlag == 1) {
+      SetVisible(bgDiffs[1], false);
+      SetVisible(tapAreas[0], false);
+    }
+  }
 
-        // Flag 57 controls both the item picture and its tap area; a value other than 0 or 1
-        // leaves both untouched.
-        if (FlagController.Instance.flagNo[57] == 0) {
-          if (!bgDiffs[1].activeInHierarchy) {
-            bgDiffs[1].SetActive(true);
-          }
-        } else if (FlagController.Instance.flagNo[57] == 1) {
-          bgDiffs[1].SetActive(false);
-        }
-
-        if (FlagController.Instance.flagNo[57] == 0) {
-          if (!tapAreas[0].activeInHierarchy) {
-            tapAreas[0].SetActive(true);
-          }
-        } else if (FlagController.Instance.flagNo[57] == 1) {
-          tapAreas[0].SetActive(false);
-        }
-        break;
-      case 2:
-        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bookImgs[1];
-
-        if (!bgDiffs[0].activeInHierarchy) {
-          bgDiffs[0].SetActive(true);
-        }
-
-        if (bgDiffs[1].activeInHierarchy) {
-          bgDiffs[1].SetActive(false);
-        }
-
-        if (tapAreas[0].activeInHierarchy) {
-          tapAreas[0].SetActive(false);
-        }
-        break;
-      case 3:
-        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bookImgs[2];
-
-        if (!bgDiffs[0].activeInHierarchy) {
-          bgDiffs[0].SetActive(true);
-        }
-
-        if (bgDiffs[1].activeInHierarchy) {
-          bgDiffs[1].SetActive(false);
-        }
-
-        if (tapAreas[0].activeInHierarchy) {
-          tapAreas[0].SetActive(false);
-        }
-        break;
-      case 4:
-        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bookImgs[3];
-
-        if (!bgDiffs[0].activeInHierarchy) {
-          bgDiffs[0].SetActive(true);
-        }
-
-        if (bgDiffs[1].activeInHierarchy) {
-          bgDiffs[1].SetActive(false);
-        }
-
-        if (tapAreas[0].activeInHierarchy) {
-          tapAreas[0].SetActive(false);
-        }
-        break;
-      case 5:
-        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bookImgs[4];
-
-        if (!bgDiffs[0].activeInHierarchy) {
-          bgDiffs[0].SetActive(true);
-        }
-
-        if (bgDiffs[1].activeInHierarchy) {
-          bgDiffs[1].SetActive(false);
-        }
-
-        if (tapAreas[0].activeInHierarchy) {
-          tapAreas[0].SetActive(false);
-        }
-        break;
+  //オブジェクトの表示切替（状態が変わるときだけSetActiveする）
+  private void SetVisible(GameObject obj, bool visible) {
+    if (obj.activeSelf != visible) {
+      obj.SetActive(visible);
     }
   }
 
@@ -186,18 +129,14 @@
   private void gimmick1() {
     // itemGet(8) is called only while flag 57 is 0. If it returns false, the item stays visible
     // for another try.
-    if (FlagController.Instance.flagNo[57] == 0 &&
-      GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(8)) {
-      //絵本アイテム非表示
-      bgDiffs[1].SetActive(false);
-
-      //タップエリア非表示
-      tapAreas[0].SetActive(false);
+    if (FlagController.Instance.flagNo[itemFlagNo] == 0 &&
+      GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(pictureBookItemNo)) {
+      //絵本アイテムとタップエリアを非表示
+      UpdatePictureBookItem(1);
 
       //アイテム絵本取得したとき
-      placeFlagNo = 1;
       // Saved to flag 57, not placeNo, so the book choice from place 27 stays intact.
-      FlagController.Instance.saveFlag(57, placeFlagNo);
+      FlagController.Instance.saveFlag(itemFlagNo, 1);
 
     } 
   }
